When a bottom plate or bottom pad update goes wrong, the calling code cannot tell. A segment may have its beams removed as invalid, its rebuild may fail, or the whole run may stop before the rebuild, and all three look the same as a clean update. A wall can end up missing part of its bottom plate with nothing to signal it. After an update, callers should be able to learn whether it ran to the end, which segments were left without beams, and which failed. Framing results and existing calls must stay as they are.

UpdateBottomSegments is a void method whose whole body sits in a try with an empty catch. Its own summary says that any exception stops the rest of the update without being reported. The last thing it does is rebuild the left segments and then the right ones, so an exception anywhere earlier means that neither side is rebuilt. Once the call returns, the caller holds nothing that separates this case from a good run.

The same silence exists one level down. In the per-segment step, a segment that is not handed to UpdateBottomCustom has RemoveAllBeams called on its profile curve, and that decision is not kept anywhere. UpdateBottomCustom wraps the plate updater in a try with an empty catch, and the step that calls it ends in an empty catch as well. A rebuild that throws is therefore swallowed by the inner handler and the loop moves on. Containing the failure per segment is sensible, because one bad segment should not cost the wall its other plates. Forgetting it is the weak part.

I see three outcomes worth telling apart. A segment whose beams are removed because it is not valid is a deliberate result, perhaps a sliver next to an opening. A segment whose rebuild throws is a real failure, and its beams may be in any state. A run that stops early says nothing about single segments at all. Folding these into one error flag would lose the distinction that a caller needs to decide whether to warn, retry or ignore, so I keep two lists and one completion flag.

The completion flag matters because the lists alone mislead. If the split calculation throws, no segment is ever visited and both lists are empty, which reads exactly like a perfect update. For that reason I also want one combined answer, LastUpdateBuiltAllSegments, which is true only when the run completed and both lists are empty. A caller with a simple question then cannot get it wrong by checking just the lists.

I considered returning a result object from UpdateBottomSegments, or letting the exceptions out. Rethrowing changes what FramingUpdater and WallFramingManager get today, since they call the method as a plain statement and would suddenly have to handle failures. A result object is possible, but callers already keep the updater instance and set public members such as _neededTopBottomPlateSplits on it. Reading the outcome from the same instance fits that habit and leaves the signature alone.

The state has to be reset at the very start of a run, next to the other per-call fields, before anything that can throw. Otherwise a run that dies early would still show the previous run's success. I assign new lists instead of clearing the old ones. The same updater can probably be run more than once in one framing pass, and a caller that has kept the list from the first run should not see it emptied or refilled by the second.

The early return needs a decision. When both current segment groups are null there is nothing to update, and the method leaves on purpose. Reporting that as incomplete would raise a false alarm, so the flag is set to true just before the return. When the run goes the normal way, the flag is set only after the right-hand segments have been rebuilt, as the last statement of the try body. If reading either group's segments throws, the flag stays false.

To record failures in one place I drop the try in UpdateBottomCustom and let its exception reach the handler of the step that calls it. That handler already contains the failure per segment, so the loop carries on as before. Keeping both handlers would force the inner one to report back through a return value, for no gain. The parameter of UpdateBottomCustom stays a ProfileSegment, so the call into the plate updater binds as it does now. A segment goes on the no-beams list only after RemoveAllBeams has returned; if the removal itself throws, the segment counts as failed instead.

Take three segments on the left and none on the right, with the middle one invalid. At present the call returns and says nothing. Afterwards LastUpdateCompleted is true, SegmentsWithoutBeams holds the middle segment, FailedSegments is empty and LastUpdateBuiltAllSegments is false. If instead an exception is thrown before the rebuild, the present code again just returns, while the new state shows two empty lists with both flags false.

There is a limit. A step that swallows its own exceptions, including the offset step, does not reach these handlers, and the comment on the flag says so. Whether the plate updater also hides failures still has to be checked. Tests should pin down the invalid segment, a throwing rebuild followed by a segment that still gets rebuilt, an early abort after a successful run, the case with both groups null, and a list kept from a first run that stays unchanged after a second.

@@ -88,6 +88,37 @@
         /// isBottomPad. The stud type and plate settings are not changed by it.
         /// </summary>
         private bool _isBottomPlate = true;
+        /// <summary>
+        /// Both result lists are replaced, not cleared, by every UpdateBottomSegments call, so a
+        /// list that a caller read after an earlier call keeps its content.
+        /// </summary>
+        private List<BottomProfileSegment> _segmentsWithoutBeams = new List<BottomProfileSegment>();
+        private List<BottomProfileSegment> _failedSegments = new List<BottomProfileSegment>();
+
+        /// <summary>
+        /// Segments whose beams were removed by the latest update because they failed the validity
+        /// check.
+        /// </summary>
+        public IReadOnlyList<BottomProfileSegment> SegmentsWithoutBeams => _segmentsWithoutBeams;
+
+        /// <summary>
+        /// Segments for which the latest update threw while rebuilding or removing beams. Their
+        /// beams may be in any state.
+        /// </summary>
+        public IReadOnlyList<BottomProfileSegment> FailedSegments => _failedSegments;
+
+        /// <summary>
+        /// True when the latest update ran to its end, or had no segment groups to work on. Steps
+        /// that swallow their own exceptions, such as ApplyOffsets, do not make it false.
+        /// </summary>
+        public bool LastUpdateCompleted { get; private set; }
+
+        /// <summary>
+        /// The segment lists are also empty when an update stops before the rebuild, so this
+        /// checks them together with LastUpdateCompleted.
+        /// </summary>
+        public bool LastUpdateBuiltAllSegments =>
+            LastUpdateCompleted && _segmentsWithoutBeams.Count == 0 && _failedSegments.Count == 0;
 
         public BottomProfileUpdater(TotalFrame frame, WallFramingManager frameManager,
             List<OrientedXYZBox> openingBoxes,
@@ -117,7 +148,8 @@
         /// <summary>
         /// The steps run in a fixed order: offsets, uncut nodes, temporary split beams, profile
         /// update, splits, segment sync, mitre planes, and then beam rebuild. Any exception stops
-        /// the rest of the update without being reported.
+        /// the rest of the update without being thrown to the caller; LastUpdateCompleted is then
+        /// false. SegmentsWithoutBeams and FailedSegments tell what happened to single segments.
         /// </summary>
         public void UpdateBottomSegments(BottomProfileModel current, BottomProfileModel neededBottomProfileModel,
             bool addStartEndOffset = false, bool canChangeProfileNodes = false
@@ -128,6 +160,11 @@
                 // Per-call state is set before any step, because later steps and helper methods
                 // read these fields.
                 _isBottomPlate = isBottomPlate;
+                // The outcome is reset first, so a run that stops early never shows the result of
+                // the run before it.
+                LastUpdateCompleted = false;
+                _segmentsWithoutBeams = new List<BottomProfileSegment>();
+                _failedSegments = new List<BottomProfileSegment>();
                 _frameVectors = _frameHost.Fv;
                 // Bottom pads always allow the profile nodes to change.
                 if (!_isBottomPlate)
@@ -145,6 +182,8 @@
                 // beams are left as they are.
                 if (current.LeftSegmentGroup == null && current.RightSegmentGroup == null)
                 {
+                    // Having nothing to do is not a failure.
+                    LastUpdateCompleted = true;
                     return;
                 }
 
@@ -240,6 +279,9 @@
                 UpdateSegments(current.LeftSegmentGroup.Segments);
                 FramingUpdater.UpdatingLeft = false;
                 UpdateSegments(current.RightSegmentGroup.Segments);
+
+                // Must stay the last step: it states that both sides were gone through.
+                LastUpdateCompleted = true;
             }
             catch
             {
@@ -464,26 +506,24 @@
                 else
                 {
                     bottomSegment.ProfileCurve.RemoveAllBeams(_frameHost.Document);
+                    _segmentsWithoutBeams.Add(bottomSegment);
                 }
             }
             catch
             {
+                // The failure stays within this segment, but it is kept for the caller.
+                _failedSegments.Add(bottomSegment);
             }
         }
 
         /// <summary>
         /// The updater is chosen from _studType, which is fixed by the constructor, not by the
-        /// per-call isBottomPlate flag.
+        /// per-call isBottomPlate flag. Exceptions are left to UpdateBottom, which records the
+        /// segment as failed.
         /// </summary>
         private void UpdateBottomCustom(ProfileSegment bottomSegment)
         {
-            try
-            {
-                BottomPlateUpdater.GetUpdater(_frameManager, _studType).Update(bottomSegment);
-            }
-            catch
-            {
-            }
+            BottomPlateUpdater.GetUpdater(_frameManager, _studType).Update(bottomSegment);
         }
 
         /// <summary>
